The VerseeZ toolbar is added to Word's command bars every time start-up completes, with no check for a toolbar of that name already being there. Start-up can run more than once, and a toolbar kept from an earlier session would also still be present. That can fail or leave duplicate toolbars and controls. Start-up should reuse any existing VerseeZ toolbar and rebuild its controls, so there is always exactly one, correctly filled.

OnStartupComplete begins by calling oWord.CommandBars.Add with the name "VerseeZ" and then fills the new bar with the verse box, the translation box and the Control Panel button. Nothing looks for a bar that already carries that name. The Connect constructor calls OnStartupComplete itself, and the host is expected to call it again once loading finishes, so in one session the method can run twice. The bar is also not added as temporary, because the Temporary argument is omissing. Word probably keeps it in its customisations between sessions. In both cases a second Add for "VerseeZ" probably either fails because the name is taken or leaves a second bar beside the first.

I want start-up to find the existing bar and empty it, so the controls are always built from scratch on exactly one bar. I could instead delete the old bar and add a fresh one. Emptying it keeps the same bar object, though, and leaves the position-restoring code after it to work as it does now. I also considered passing true for Temporary. That changes how Word persists the bar and does not help the double call within one session, so it stays as it is.

The lookup goes into a private helper that loops over oWord.CommandBars and matches on Name. It skips built-in bars, so a bar of Word's own is never touched by accident. If nothing matches, the helper calls Add exactly as today. If a bar matches, it deletes the bar's first control until Controls.Count is zero. Command bar collections are 1-based, so Controls[1] is always the first remaining control. The name moves into a private constant so the lookup and the Add cannot drift apart. The call site becomes a single call to the helper, with a comment saying why.

Two cases show the difference. On a clean first start, no bar is named "VerseeZ", so the loop finds nothing and Add runs as before. The result is one bar with three controls. When the method runs a second time, the old code calls Add("VerseeZ") again and probably throws or creates a second bar, whose translation box gets its own copy of every translation. With the helper, the loop finds the bar left by the first call with its three controls, deletes them and hands the bar back. The rest of the method then adds the same three controls again, so the bar ends with three controls and the event handlers are attached to the new ones.

The old controls' event subscriptions belong to COM objects that are deleted. oCtlVerseInpCmb, oCtlTransInpCmb and oCtlCtlPnlBtn are reassigned right after, so nothing keeps reaching the dead controls. The position code reads oStandardBar.RowIndex, Top and Left as fallbacks. On a reused bar those are its current values, which is the right fallback when no saved position exists. That code needs no change, and its comment stays true.

A test should call OnStartupComplete twice on one Connect. It should check that only one command bar named "VerseeZ" exists, that the bar has exactly three controls, and that the translation box's ListCount equals the number of translations and not twice that.

@@ -9,6 +9,11 @@
 	public partial class Connect
 	{
 		/// <summary>
+		///		Name of the VerseeZ toolbar in Word's command bars.
+		/// </summary>
+		private const string VerseeZBarName = "VerseeZ";
+
+		/// <summary>
 		///		Implements the OnStartupComplete method of the IDTExtensibility2 interface.
 		///		Receives notification that the host application has completed loading.
 		/// </summary>
@@ -19,7 +24,8 @@
 		public void OnStartupComplete(ref System.Array custom)
 		{
 			el.logError(" ---> OnStartupComplete() Method");
-			oStandardBar = oWord.CommandBars.Add("VerseeZ", omissing, omissing, omissing);
+			// A toolbar left from an earlier start is emptied and reused rather than added twice.
+			oStandardBar = getVerseeZBar();
 
 			// The verse box: entering a reference inserts the passage.
 			oCtlVerseInpCmb = (CommandBarComboBox)oStandardBar.Controls.Add(MsoControlType.msoControlComboBox, omissing, omissing, omissing, omissing);
@@ -46,5 +52,29 @@
 			oStandardBar.Left = settings.getCommandBarLeft(oStandardBar.Left);
 			oStandardBar.Visible = true;
 		}
+
+		/// <summary>
+		///		Returns the VerseeZ toolbar with no controls on it. A bar of that name that Word
+		///		still holds, from an earlier session or an earlier call, is emptied and reused;
+		///		otherwise a new bar is added.
+		/// </summary>
+		private CommandBar getVerseeZBar()
+		{
+			CommandBar bar = null;
+			foreach (CommandBar existing in oWord.CommandBars)
+			{
+				if (!existing.BuiltIn && existing.Name == VerseeZBarName)
+				{
+					bar = existing;
+					break;
+				}
+			}
+			if (bar == null)
+				return oWord.CommandBars.Add(VerseeZBarName, omissing, omissing, omissing);
+
+			while (bar.Controls.Count > 0)
+				bar.Controls[1].Delete(omissing);
+			return bar;
+		}
 	}
 }
